House property income on this form can be out of step with the grid. Ticking or clearing the box in row 4 changes the share in row 5, but the property's figures and the totals keep their old values until another cell is edited. While totals are being rebuilt, part-sums also reach the loss box and the current year set-off, so a loss can appear that the return does not have. The figures should follow the tick at once, and only the finished total should be carried forward. Recalculating to the same total must still refresh the set-off.

Two faults feed wrong house property income into the rest of this form, and they meet in the same chain. The first is in sprHouseProperty_ButtonClicked. When the click is in row 4 it writes 1 or 0 into row 5 of the same column and stops there. Nothing on that path recalculates the property, so the share on screen is new while everything derived from it is old.

The second is in how HPCalculation totals the grid. It empties eleven text boxes and then adds each column into them by reading the box back, adding a cell and writing the box again. For most of these boxes that is only roundabout. For txtTotalHousePropIncome it matters, because its text feeds txtHPTotal, and the handler for txtHPTotal sets txtHPIncome, writes to the set-off sheet and calls sprCurrYearSetoff_Change. Every intermediate write is therefore treated as a real total.

Take two properties whose row 19 holds -150000 and 400000, with txtArrearRent25B empty. Under the present lines the emptied box first makes txtHPTotal 0, then the first column makes it -150000, and only then does the second make it 250000. In the middle step the total is below zero, so the form goes down its negative branch for a return that has no overall loss. With the sums held in local variables, txtHPTotal moves straight to 250000 and the negative branch is never entered.

For the tick, suppose row 5 holds 0.5, row 14 holds 50000, row 17 holds 15000 and row 18 is empty, so row 19 is 35000. Clearing the box today puts 1 in row 5 and leaves 35000 in row 19 and in the totals. Once the click runs HPCalculation, rows 17 and 19 are worked out again. That routine probably weights row 14 by the share, so with no interest in row 16 I expect row 14 to become 100000, row 17 to become 30000 and row 19 to become 70000.

Ticking the box is the opposite case and deserves a thought. The handler puts 0 in row 5, so after a recalculation row 14 is probably 0 and row 19 comes down to whatever rows 17 and 18 leave, which is negative if there is interest and no arrears. That looks abrupt, but it is what the sheet says until a share is typed. Leaving the old full income on display beside a zero share would be worse, because the two cells contradict each other.

The obvious small remedy for the click would be to call HPCalculation and leave the totals alone. I don't want that on its own, because it would add one more trigger for the part-sums to run through the set-off. The other tempting remedy is a flag that silences the handlers during the loop. It would work, but it adds state that must be reset on every path, and the boxes would still be used as accumulators. Plain local sums remove the cause instead of hiding it.

Keeping the sums as doubles also stops them passing through text on each step. Adding an empty string to a double formats it with the current culture, while Conversion.Val only understands a period as the decimal separator. On a machine that writes decimals with a comma, 1250.5 becomes "1250,5" and reads back as 1250 when the next column is added. The per-column rounding on rows 14, 18 and 19 stays exactly where it is, so whole-rupee behaviour does not shift.

There is one trap in writing the total only once. A text box raises TextChanged only when its text differs. Today the emptying step means that a non-zero total always travels through txtHPTotal again, even when it ends where it began. If I simply assigned the finished figure, a recalculation that produced the same total would leave the set-off untouched. The form itself calls sprHouseProperty_Change for column 1 with a placeholder sender, so a recalculation without a user edit is a real path, and I want it to keep refreshing the set-off.

So I compare the new text with what txtTotalHousePropIncome already shows. If it differs, I assign it and let the normal handlers do the work. If it is the same, I run the carry-forward step directly. That needs the body of txtHPTotal_TextChanged to be callable without an event, which is why it becomes its own method, with the handler reduced to a call. The set-off call then passes txtHPTotal as the sender, which is the control that raises the event anyway, so sprCurrYearSetoff_Change should see the same object.

The refresh is slightly broader than before in one spot: a total that stays at zero now also reruns the carry-forward step, whereas today txtHPTotal would usually keep the same text and stay quiet. The step writes the same figures for the same total, so I expect no visible effect. What remains to be checked is that sprCurrYearSetoff_Change can be run again on unchanged input; since it is already run repeatedly during one recalculation, it probably can.

I split the totalling out of HPCalculation into its own method, because per-property arithmetic and summing across properties are separate jobs and the local sums would crowd the former. The loop bounds stay as they are, starting at column 1. The click handler gets a check that the column is above 0, so a click in the first column never has calculated values written over it. I keep the recalculation after the row 5 write, since the reverse order would calculate from the old share.

A test should pin down three things. Clearing and ticking row 4 must update row 19 and the total without any further edit. With a negative first property and a larger positive second one, txtHPTotal must never show the negative part-sum; counting its TextChanged events would catch a relapse. Finally, a recalculation that gives the same non-zero total must still reach the set-off, which can be checked by spoiling the set-off cell for house property first and confirming that it is restored.

@@ -117,32 +117,55 @@
             sprHouseProperty_Sheet1.Cells[17, intCol].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[15, intCol].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[16, intCol].Value));
             sprHouseProperty_Sheet1.Cells[19, intCol].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[14, intCol].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[17, intCol].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[18, intCol].Value));
 
-            txtTotalAnnualLetableValue.Text = "";
-            txtRentUnrealised.Text = "";
-            txtTaxesPaidToLA.Text = "";
-            txtTotalBPlusC.Text = "";
-            txtTotalBalance.Text = "";
-            txTownedPropertyValue.Text = "";
-            txtTotal30Perct.Text = "";
-            txtTotalInterestPayable.Text = "";
-            txtTotalHPIncome.Text = "";
-            txtHPArrears.Text = "";
-            txtTotalHousePropIncome.Text = "";
+            HPTotals();
+        }
+
+        private void HPTotals()
+        {
+            double dblTotalAnnualLetableValue = 0d;
+            double dblTotalRentUnrealised = 0d;
+            double dblTotalTaxesPaid = 0d;
+            double dblTotalBPlusC = 0d;
+            double dblTotalBalance = 0d;
+            double dblTotalOwnedValue = 0d;
+            double dblTotal30Perct = 0d;
+            double dblTotalInterestPayable = 0d;
+            double dblTotalHPIncome = 0d;
+            double dblTotalArrears = 0d;
+            double dblTotalHousePropIncome = 0d;
 
             for (int lngColumnIndex = 1, loopTo = sprHouseProperty_Sheet1.NonEmptyColumnCount - 1; lngColumnIndex <= loopTo; lngColumnIndex++)
             {
-                txtTotalAnnualLetableValue.Text = Conversion.Val(txtTotalAnnualLetableValue.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[9, lngColumnIndex].Value)) + "";
-                txtRentUnrealised.Text = Conversion.Val(txtRentUnrealised.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[10, lngColumnIndex].Value)) + "";
-                txtTaxesPaidToLA.Text = Conversion.Val(txtTaxesPaidToLA.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[11, lngColumnIndex].Value)) + "";
-                txtTotalBPlusC.Text = Conversion.Val(txtTotalBPlusC.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[12, lngColumnIndex].Value)) + "";
-                txtTotalBalance.Text = Conversion.Val(txtTotalBalance.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[13, lngColumnIndex].Value)) + "";
-                txTownedPropertyValue.Text = Conversion.Val(txTownedPropertyValue.Text) + Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[14, lngColumnIndex].Value))) + "";
-                txtTotal30Perct.Text = Conversion.Val(txtTotal30Perct.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[15, lngColumnIndex].Value)) + "";
-                txtTotalInterestPayable.Text = Conversion.Val(txtTotalInterestPayable.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[16, lngColumnIndex].Value)) + "";
-                txtTotalHPIncome.Text = Conversion.Val(txtTotalHPIncome.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[17, lngColumnIndex].Value)) + "";
-                txtHPArrears.Text = Conversion.Val(txtHPArrears.Text) + Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[18, lngColumnIndex].Value))) + "";
-                txtTotalHousePropIncome.Text = Conversion.Val(txtTotalHousePropIncome.Text) + Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[19, lngColumnIndex].Value))) + "";
-            }
+                dblTotalAnnualLetableValue += Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[9, lngColumnIndex].Value));
+                dblTotalRentUnrealised += Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[10, lngColumnIndex].Value));
+                dblTotalTaxesPaid += Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[11, lngColumnIndex].Value));
+                dblTotalBPlusC += Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[12, lngColumnIndex].Value));
+                dblTotalBalance += Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[13, lngColumnIndex].Value));
+                dblTotalOwnedValue += Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[14, lngColumnIndex].Value)));
+                dblTotal30Perct += Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[15, lngColumnIndex].Value));
+                dblTotalInterestPayable += Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[16, lngColumnIndex].Value));
+                dblTotalHPIncome += Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[17, lngColumnIndex].Value));
+                dblTotalArrears += Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[18, lngColumnIndex].Value)));
+                dblTotalHousePropIncome += Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[19, lngColumnIndex].Value)));
+            }
+
+            txtTotalAnnualLetableValue.Text = dblTotalAnnualLetableValue + "";
+            txtRentUnrealised.Text = dblTotalRentUnrealised + "";
+            txtTaxesPaidToLA.Text = dblTotalTaxesPaid + "";
+            txtTotalBPlusC.Text = dblTotalBPlusC + "";
+            txtTotalBalance.Text = dblTotalBalance + "";
+            txTownedPropertyValue.Text = dblTotalOwnedValue + "";
+            txtTotal30Perct.Text = dblTotal30Perct + "";
+            txtTotalInterestPayable.Text = dblTotalInterestPayable + "";
+            txtTotalHPIncome.Text = dblTotalHPIncome + "";
+            txtHPArrears.Text = dblTotalArrears + "";
+
+            // TextChanged is not raised for an unchanged total, so the set-off is refreshed directly then
+            string strHousePropIncome = dblTotalHousePropIncome + "";
+            if (txtTotalHousePropIncome.Text != strHousePropIncome)
+                txtTotalHousePropIncome.Text = strHousePropIncome;
+            else
+                CarryHPTotal();
         }
 
         private void txtArrearRent25B_TextChanged(object sender, System.EventArgs e)
@@ -156,6 +179,11 @@
         }
 
         private void txtHPTotal_TextChanged(object sender, System.EventArgs e)
+        {
+            CarryHPTotal();
+        }
+
+        private void CarryHPTotal()
         {
             txtHPIncome.Text = Interaction.IIf(Conversion.Val(txtHPTotal.Text) < 0d, 0, Conversion.Val(txtHPTotal.Text)) + "";
             if (Conversion.Val(txtHPTotal.Text) < 0d)
@@ -169,7 +197,7 @@
                 sprCurrYearSetoff_Sheet1.Cells[0, 1].Value = txtHPTotal.Text;
             }
 
-            sprCurrYearSetoff_Change(sender, new FarPoint.Win.Spread.ChangeEventArgs(new FarPoint.Win.Spread.SpreadView(sprCurrYearSetoff), 0, 0));
+            sprCurrYearSetoff_Change(txtHPTotal, new FarPoint.Win.Spread.ChangeEventArgs(new FarPoint.Win.Spread.SpreadView(sprCurrYearSetoff), 0, 0));
         }
 
         private void sprHouseProperty_ButtonClicked(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
@@ -180,6 +208,9 @@
                     sprHouseProperty_Sheet1.Cells[5, e.Column].Value = 1;
                 else
                     sprHouseProperty_Sheet1.Cells[5, e.Column].Value = 0;
+
+                if (e.Column > 0)
+                    HPCalculation(Convert.ToInt16(e.Column));
             }
         }
     }
